The stock balance tests barely exercise what an invoice line carries. Every invoice they create has exactly one line, always takes from B1, and always uses a factor of 1. A balance that ignored the presentation factor, the warehouse, or every line after the first would still pass. Please cover these cases: quantities sold in larger presentations, invoices with several lines, several valid invoices together, and lines taken from another warehouse. The existing check on voided invoices must stay as strict as it is. Sellers rely on this figure on the device, so a mistake there should fail a test.

The only balance test creates two invoices, one valid with a quantity of 3 and one voided with a quantity of 5, and expects 47 from GetSaldoLocal for M1 in B1. It pins down one rule well, that a voided document does not count. It says almost nothing about how a valid line turns into units, because both calls pass factorpres as 1.

With a factor of 1, the right arithmetic and several wrong ones agree. 50 minus 3 × 1 is 47, and so is 50 minus 3 with the factor forgotten. If the factor is 12 and the quantity is 2, they part: the correct balance is 26, forgetting the factor gives 48, and adding the two numbers instead of multiplying gives 36. So the missing coverage lies in the chosen inputs as much as in the number of tests.

The other gap sits in the Invoice helper. It inserts one document and then exactly one itart, with orden fixed at 1 and bodegaID fixed at B1. No test can describe an invoice with two lines or a line from another warehouse without going around it. A query that reads only the first line of each document, or one that forgets to filter on the warehouse, would pass today.

I want the helper to take any number of lines, each with its warehouse, quantity and factor, and to number them from 1 in the order given. A params array of named tuples suits this: a single-line invoice still fits on one short call, and a two-line invoice reads as two small groups. The alternative is to keep the present signature and add an optional warehouse argument, but that still leaves one line per document, and the multi-line case is the one I least want to lose. Calling the helper twice with the same number is no substitute either, since each call inserts its own documento.

The document still has to be inserted before its lines, because documentID comes from the id generated on insert. That order stays, and only the single line insert becomes a loop. The two calls in the voided test move to the new shape with the same values: 3 × 1 from B1 on the valid invoice and 5 × 1 from B1 on the voided one. The expected 47 and the comment explaining it therefore remain true, and the check is as strict as before.

For the factor I use two sets of values. 2 × 12 must leave 26, which separates multiplication from the mistakes above. 5 × 10 must leave exactly 0, which covers stock that is sold out. I stop at zero on purpose. Whether the repository reports a negative balance or holds it at zero when more is sold than exists is a business decision I cannot settle from these tests, and a guess there would only freeze an assumption.

For several lines, one invoice with 2 × 12 and 3 × 1 from B1 must leave 23. Reading only the first line would give 26, and reading only the last would give 47, so each slip shows a different number. For several documents, a valid 3 × 1 and a valid 1 × 12 must leave 35. That complements the voided case, where only one of the two documents counts, and would catch a query that stops at a single invoice.

For the warehouse, one invoice takes 4 from B1 and 7 from B2, and the balance of B1 must be 46. Without the filter it would be 39. I put both lines on the same document so that the filter has to work on the line and not on the invoice as a whole. I do not ask for the balance of B2, because the seed gives it no opening stock and what the repository returns for a warehouse without a balance row is a separate question. The header comment should say that B2 has no opening balance, so that nobody reads the name as a forgotten seed row.

All the quantities are small whole numbers, so storing them in SQLite cannot introduce rounding that blurs a result. The expected values assume that the repository multiplies cantidadpres by factorpres, which the existing comment's 3 × 1 already implies, and that it probably filters lines on bodegaID, given that the warehouse is an argument of the lookup. If one of the new cases fails, I would look at the repository first, not at the expected number.

@@ -1,7 +1,8 @@
 /*
  * Gives each test instance its own SQLite file through UnitOfWorkSL. The file is seeded with an
  * invoice type, a base list L1, a second list L2, a master article M1 with a variant M1-R, and 50
- * units of M1 in B1. The tests check the article repository's local balance and price lookups.
+ * units of M1 in B1. B2 has no opening balance and only appears on invoice lines. The tests check
+ * the article repository's local balance and price lookups.
  * xUnit makes a new instance per test, so every test starts from this seed, and Dispose deletes
  * the file.
  */
@@ -32,24 +33,68 @@
     }
 
     /// <summary>
-    /// The document is inserted first so that its generated id can be set on the line. Every line
-    /// takes M1 out of B1 in presentation units with the given factor.
+    /// The document is inserted first so that its generated id can be set on the lines. Every line
+    /// takes M1 out of its own warehouse in presentation units with its own factor. The lines are
+    /// numbered from 1 in the order given.
     /// </summary>
-    private void Invoice(string numero, bool voided, decimal cantidadpres, int factorpres)
+    private void Invoice(string numero, bool voided, params (string bodega, decimal cantidadpres, int factorpres)[] lines)
     {
         var doc = new documento { tipo = "FV1", numero = numero, fecha = DateTime.Today, anulado = voided, estadolocal = "N" };
         uow.DB.Connection.Insert(doc);
-        uow.DB.Connection.Insert(new itart { documentID = doc.id, orden = 1, articuloID = "M1", bodegaID = "B1", cantidadpres = cantidadpres, factorpres = factorpres });
+        var orden = 0;
+        foreach (var line in lines)
+        {
+            orden++;
+            uow.DB.Connection.Insert(new itart { documentID = doc.id, orden = orden, articuloID = "M1", bodegaID = line.bodega, cantidadpres = line.cantidadpres, factorpres = line.factorpres });
+        }
     }
 
     [Fact]
     public void A_voided_invoice_does_not_lower_the_current_balance()
     {
-        Invoice("1", voided: false, cantidadpres: 3, factorpres: 1);
-        Invoice("2", voided: true, cantidadpres: 5, factorpres: 1);
+        Invoice("1", voided: false, ("B1", 3, 1));
+        Invoice("2", voided: true, ("B1", 5, 1));
 
         // 50 minus 3 × 1 from the valid invoice gives 47; the 5 on the voided invoice are ignored.
         Assert.Equal(47m, uow.articuloRep.GetSaldoLocal("M1", "B1"));
+    }
+
+    [Fact]
+    public void Every_valid_invoice_lowers_the_current_balance()
+    {
+        Invoice("1", voided: false, ("B1", 3, 1));
+        Invoice("2", voided: false, ("B1", 1, 12));
+
+        // 50 minus 3 × 1 minus 1 × 12.
+        Assert.Equal(35m, uow.articuloRep.GetSaldoLocal("M1", "B1"));
+    }
+
+    [Theory]
+    [InlineData(2, 12, 26)]
+    [InlineData(5, 10, 0)]
+    public void The_presentation_factor_multiplies_the_quantity_sold(int cantidadpres, int factorpres, int expected)
+    {
+        Invoice("1", voided: false, ("B1", cantidadpres, factorpres));
+
+        Assert.Equal((decimal)expected, uow.articuloRep.GetSaldoLocal("M1", "B1"));
+    }
+
+    [Fact]
+    public void Every_line_of_an_invoice_lowers_the_current_balance()
+    {
+        Invoice("1", voided: false, ("B1", 2, 12), ("B1", 3, 1));
+
+        // 50 minus 2 × 12 minus 3 × 1.
+        Assert.Equal(23m, uow.articuloRep.GetSaldoLocal("M1", "B1"));
+    }
+
+    [Fact]
+    public void A_line_from_another_warehouse_does_not_lower_the_current_balance()
+    {
+        Invoice("1", voided: false, ("B1", 4, 1), ("B2", 7, 1));
+
+        // Only the 4 from B1 count; the 7 on the same invoice leave B2.
+        Assert.Equal(46m, uow.articuloRep.GetSaldoLocal("M1", "B1"));
     }
 
     [Fact]
